The weekday lists on the two repeat pages of the ingest form say nothing reliable. When a recurring group is opened, its dates and times are filled in and locked, but the weekday list still shows every day checked and stays editable, even if the group records only on some days. For a new repeat, the schedule counts as valid even when no checked weekday falls between the two dates. The list should show and lock the days a group really uses, and the save buttons should follow the weekday choice as soon as it changes.

The form has two weekday lists, clbDayRepeat and clbDayRepeatEvery. The initialisation loop checks every item in both, which is a sensible default for a new schedule. The trouble is that neither the code that displays an existing group nor the code that validates a schedule looks at these lists afterwards.

On the display side, the repeat branch of SetValue fills the start, end and duration from the first clip and disables each control. The repeat-every branch does the same for its interval and duration. Neither branch touches its weekday list before selecting the tab. The operator therefore sees locked times next to an editable list that still holds its defaults.

Take a group with clips at 10:00 on Monday 3 June 2024, Wednesday 5 June and Friday 7 June. Under the present lines all seven days remain checked, which describes a daily recording that does not exist. With the new lines, Monday, Wednesday and Friday are checked, the other four days are unchecked, and the list is disabled like the neighbouring fields.

The weekdays have to come from somewhere, and the clips are the only source that the group branches already have in hand. I could try to infer a pattern from the first two clips, as the interval calculation does, but two starts cannot reveal a Monday, Wednesday and Friday pattern. ShowRecordedDays therefore walks every clip and collects the DayOfWeek of its TCInTOD. A clip that runs past midnight counts only for the day on which it starts, which is how a start-based schedule is normally read.

This has one consequence worth stating. A group that was created with all seven days checked, but spans only Monday to Wednesday, shows three days and not seven. The original choice cannot be recovered from the clips, and the days that really have recordings are the more useful answer on a read-only view.

ShowRecordedDays has its own try block. It reads the in timecode of every clip, whereas the lines around the calls use only the first and second clips for the interval and the duration. A bad timecode in the middle of a group should be logged without preventing the tab selection that follows the call. The list is disabled first and the checks are written only after all the days are collected, so a failure leaves the defaults in place and the list locked, never a half-updated selection.

On the validation side, the repeat page accepts any from date before the to date with a non-null, non-zero duration. The repeat-every page adds the same test for the interval. If the operator checks only Saturday and picks Monday 3 June 2024 to Wednesday 5 June, the present repeat condition is true, although no day in that range is a Saturday. The same holds if every weekday is unchecked.

HasCheckedDay closes that gap. For each checked weekday it computes the first date on or after the from date that falls on that weekday, and compares it with the to date. For Saturday and a Monday start the offset is (6 - 1 + 7) % 7, which is 5, so the candidate is 8 June. That is later than 5 June, so the schedule is refused. If the to date moves to 8 June, the same choice becomes valid. Merely testing that at least one item is checked would be shorter, but it would still accept the Saturday case. With nothing checked, the loop has no iterations and the method returns false.

The range is inclusive at both ends and ignores the time of day. For the repeat page this matches what the form shows for a group, because the to date there is probably the day of the last occurrence. For repeat-every, an end time of 00:00 still counts the final day, even though little or nothing can be recorded on it. I prefer that leniency, because the exact generation rule for occurrences still has to be checked and I do not want to refuse a schedule that the rest of the program would accept.

I put the test inside CheckTimeCode and not in CheckNewSchedule. The field-editing code also calls CheckTimeCode together with CheckID to decide whether the fields are fine for repeat mode, so both paths then agree on what a valid schedule is. The summary of CheckTimeCode has to mention the weekdays, since the method no longer judges timecodes alone. The one-shot page has no weekday list, so its condition does not need the new test.

Opening an existing group should not become harder because of this. The first clip's weekday is always among the checked ones when ShowRecordedDays succeeds, and the from date is that clip's date, so the offset for that weekday is 0. The weekday test then passes whenever the existing from-before-to comparison passes.

Validation is only useful if the save buttons react when a box is toggled, so both lists need a handler. ItemCheck is raised before the control stores the new state, which means that a direct call to CheckNewSchedule would judge the previous selection. The handler posts the check with BeginInvoke, so it runs after the state is stored. BeginInvoke needs a window handle, hence the IsHandleCreated guard. Before the handle exists, no button is on screen to refresh, and the load handler performs the check itself.

I attach the handlers after the loop that checks every day, so the initial fill does not trigger any validation. When a group is loaded into a form that already has a handle, each day that changes state posts one extra check. That is at most seven calls, and each only re-evaluates the buttons, so I see no reason to add a suppression flag.

A test should pin the display first: a Monday, Wednesday and Friday group leaves exactly those three days checked and the list disabled, and a single-clip group leaves one day. For validation, it should cover Saturday alone against Monday to Wednesday, the same choice with a to date on that Saturday, an empty selection, and a range that starts on a Sunday, because Sunday has the value 0 in DayOfWeek and is the case where the modulo matters most. A last case should toggle a box on an open form and confirm that btnSaveExit follows once the message queue has been processed.

@@ -100,6 +100,11 @@
                     this.clbDayRepeatEvery.SetItemChecked(i, true);
                 }
 
+                // Subscribed only once both lists are filled, so the initial checks above do not
+                // trigger a validation of the schedule.
+                this.clbDayRepeat.ItemCheck += new ItemCheckEventHandler(DaysOfRepeat_ItemCheck);
+                this.clbDayRepeatEvery.ItemCheck += new ItemCheckEventHandler(DaysOfRepeat_ItemCheck);
+
             }
             catch (Exception ex)
             {
@@ -202,6 +207,9 @@
                             tcOutRepeat.Enabled = false;
                             tcDurationRepeat.SetValue(TimeCode.GetDuration(firstClip.TCOutTOD.Value, firstClip.TCInTOD.Value));
                             tcDurationRepeat.Enabled = false;
+
+                            // Only the weekdays on which the group has a clip stay checked.
+                            ShowRecordedDays(clbDayRepeat, clips);
 
                             // Tab index 1 is the repeat page only while all three schedule pages
                             // are present; SetGrowingClipMode removes pages, which shifts these
@@ -238,6 +246,9 @@
                             tcDurationRepeatEvery.SetValue(TimeCode.GetDuration(firstClip.TCOutTOD.Value, firstClip.TCInTOD.Value));
                             tcDurationRepeatEvery.Enabled = false;
 
+                            // Same weekday display as in the repeat branch, on this page's list.
+                            ShowRecordedDays(clbDayRepeatEvery, clips);
+
                             label8.Enabled = false;
                             label7.Enabled = false;
                             label9.Enabled = false;
@@ -899,8 +910,81 @@
             return flagID;
         }
 
-        /// <summary>
-        /// Check that the timecodes of the selected schedule are valid
+        #region Days of repeat
+        /// <summary>
+        /// Check the weekdays on which the clips of a group start, uncheck the others and lock the list
+        /// </summary>
+        private void ShowRecordedDays(CheckedListBox _days, List<Clip> _clips)
+        {
+            // A failure here is logged on its own, so the caller can go on filling the form.
+            try
+            {
+                _days.Enabled = false;
+
+                // All days are collected before the list is touched, so an exception never leaves
+                // a half-updated selection.
+                List<DayOfWeek> recordedDays = new List<DayOfWeek>();
+                foreach (Clip clip in _clips)
+                {
+                    DayOfWeek day = clip.TCInTOD.Value.ToDateTime().DayOfWeek;
+                    if (!recordedDays.Contains(day))
+                    {
+                        recordedDays.Add(day);
+                    }
+                }
+
+                for (int i = 0; i < _days.Items.Count; i++)
+                {
+                    _days.SetItemChecked(i, recordedDays.Contains((DayOfWeek)_days.Items[i]));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Check that at least one checked weekday falls between two dates, both included
+        /// </summary>
+        private bool HasCheckedDay(CheckedListBox _days, DateTime _from, DateTime _to)
+        {
+            foreach (DayOfWeek day in _days.CheckedItems)
+            {
+                // Number of days from _from to the next such weekday, 0 when _from is that weekday.
+                int offset = ((int)day - (int)_from.DayOfWeek + 7) % 7;
+                if (_from.Date.AddDays(offset) <= _to.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check the schedule again when a weekday is checked or unchecked
+        /// </summary>
+        private void DaysOfRepeat_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            try
+            {
+                // ItemCheck is raised before the list stores the new state, so the check is posted
+                // to run afterwards. Without a handle nothing is on screen yet, and the load
+                // handler runs the check itself.
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(CheckNewSchedule));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Check that the timecodes and the weekdays of the selected schedule are valid
         /// </summary>
         private bool CheckTimeCode()
         {
@@ -924,8 +1008,9 @@
                     {
                         // Repeat needs the from date strictly before the to date and a duration
                         // that is neither null nor zero IRQ, so equal dates or a 00:00:00:00
-                        // duration fail.
-                        if (DateFromRepeat.Value.Ticks < DateToRepeat.Value.Ticks && !tcDurationRepeat.Value.PrimaryTc.Value.IsNull && tcDurationRepeat.Value.PrimaryTc.Value.ToIRQ() != 0)
+                        // duration fail. A checked weekday must also fall within the two dates.
+                        if (DateFromRepeat.Value.Ticks < DateToRepeat.Value.Ticks && !tcDurationRepeat.Value.PrimaryTc.Value.IsNull && tcDurationRepeat.Value.PrimaryTc.Value.ToIRQ() != 0
+                            && HasCheckedDay(clbDayRepeat, DateFromRepeat.Value, DateToRepeat.Value))
                         {
                             flagTC = true;
                         }
@@ -946,7 +1031,9 @@
                         // Besides start before end, both the occurrence duration and the interval
                         // must be non-null and non-zero.
                         if (firstDate.Ticks < lastDate.Ticks && !tcDurationRepeatEvery.Value.PrimaryTc.Value.IsNull && tcDurationRepeatEvery.Value.PrimaryTc.Value.ToIRQ() != 0
-                            && !tcIntervalRepeatEvery.Value.PrimaryTc.Value.IsNull && tcIntervalRepeatEvery.Value.PrimaryTc.Value.ToIRQ() != 0)
+                            && !tcIntervalRepeatEvery.Value.PrimaryTc.Value.IsNull && tcIntervalRepeatEvery.Value.PrimaryTc.Value.ToIRQ() != 0
+                            // A checked weekday must also fall within the two dates.
+                            && HasCheckedDay(clbDayRepeatEvery, firstDate, lastDate))
                         {
                             flagTC = true;
                         }
